A rewarded video can be requested again while one is still open. A double tap on an ad button, or a second panel offering a video, silently replaces the reward kind being tracked. The video the player actually watches then pays the wrong reward, and the first panel is left open. Nothing outside the ads code can tell that a video is pending, so buttons cannot grey themselves out.

While a video is pending, further requests should be ignored. Other components should be able to query and observe that state. A stuck state should not block ads forever.

Today ShowRewardedVideo writes currentVideoType unconditionally, shows the ad under the matching placement and registers OnRewardedVideoWatched as the callback. The three result methods all switch on currentVideoType. The comment on that field says so directly: only the latest request is tracked, and a second request overwrites the first. No state says a request is in flight. IronSourceManager's events and the AdVedioCallBack callback simply act on whatever type was stored last.

Here is a concrete case. The player opens the level-up panel and taps its video button, so currentVideoType is LevelUp and placement "21" is shown. Before the close event arrives, a drone offer is tapped, either through a panel that is still reachable or through a queued UI event. currentVideoType becomes Drone and placement "25" is requested. When the watched callback fires, the switch runs the Drone case: drone.GetAdsReward and panelDron hidden. The level-up panel stays active, and its adsCoins are never paid. The same overwrite happens through FloorsManager and TimeBoostOffline, which call ShowRewardedVideo(VideoType.UnlockFloor) and ShowRewardedVideo(VideoType.TimeBoostOffline) directly.

I want a single pending state that starts when a request is accepted. It ends when the ad's life is over: at OnRewardedVideoClosed on both of its paths, and at RewardedVideoAdShowFailed. It must not end at OnRewardedVideoWatched. The class's own comments say the close event follows the watched one and relies on lookedVideo surviving until then. Ending at watched would open a window in which a new request could replace the type before the close runs its logic. While the state is set, ShowRewardedVideo returns early. It does not store the new type, call Adunion4Unity.Instance.ShowVideoAd or register the callback. With the new lines, the example above pays LevelUp and hides the level-up panel, and the Drone tap does nothing.

I expose the state as a read-only IsVideoPending property and a VideoPendingChanged event carrying the new value. That lets ad buttons disable themselves without polling. A small private SetVideoPending changes the value only when it differs and raises the event only then, so repeated clears from the close and failed paths stay silent. The event is raised through a null check in the file's plain style rather than anything newer.

I clear the state at the end of the close and failed handlers, after the switch, not at their start. A subscriber to VideoPendingChanged may well request another video as soon as the state drops. If that happened before the switch, currentVideoType would already belong to the new request and the old one would get the wrong fallback. In the close handler's lookedVideo branch, the state is cleared right after lookedVideo is reset and before the return, so both flags drop together.

I considered a simple "ignore while pending" with no escape, but it has a real risk. If the SDK never delivers a close or failure event for some request, every later video is refused for the rest of the session. So I add a serialized pendingVideoTimeout, defaulting to 120 seconds, and remember Time.realtimeSinceStartup when a request is accepted. A pending request older than the timeout counts as stale, and the new request proceeds. I use realtime rather than Time.time because the game may pause or scale time while an ad covers it. A stale request may also have left lookedVideo set by a watched callback whose close never came. If that flag carried over, the next plain close would skip its free reward. So the stale case also clears lookedVideo. In the normal flow, lookedVideo is already false at request time because the close handler clears it, so nothing changes there.

I also looked at guarding OnClick_ShowRewardedVideo separately, but it only parses the string and forwards to ShowRewardedVideo. The single guard there covers the Prestige and ReloadBoosters string paths as well as the direct enum callers. Enum.Parse still throws on an unknown name, as before.

A few edge cases follow from the new lines. If a stale request is superseded, SetVideoPending(true) sees the value already set and raises no event, which is correct because subscribers already believe a video is pending. A failed show clears the state, so the free fallback can be followed by a retry. A close arriving with nothing pending just calls SetVideoPending(false) as a no-op and raises nothing. The rewards paid in each case are exactly what they were, since the switches are untouched.

The comment on currentVideoType now claims the opposite of the new behaviour, so it has to say that a request made while one is pending is ignored rather than overwriting it. The comments on the close and failed handlers stay accurate: close still reads and clears lookedVideo, and the failed path still neither reads nor clears it.

A test should pin down several things. Two ShowRewardedVideo calls without a close in between leave currentVideoType at the first value, and ShowVideoAd is called once. After a close, whether watched or plain, or after a failure, IsVideoPending is false and a new request is accepted. VideoPendingChanged fires true once on request and false once on completion. A request made after pendingVideoTimeout has elapsed replaces a stuck one and clears lookedVideo.

@@ -22,15 +22,42 @@
 	private Boosters.ReloadBoosters reloadBoosters;
 	[SerializeField]
 	private bool lookedVideo;
+	[SerializeField]
+	private float pendingVideoTimeout = 120f;
 
 	public UIUpdateBehavior objectUpdatePrestige;
 	public Boosters.Timer selectedBooster;
 
 	/// <summary>
-	/// Set by ShowRewardedVideo and read by all three result methods, so only the latest request is
-	/// tracked; a second request overwrites the first.
+	/// Set by ShowRewardedVideo and read by all three result methods. Only one request is tracked at
+	/// a time; a request made while another is pending is ignored rather than overwriting it.
 	/// </summary>
 	private VideoType currentVideoType;
+
+	/// <summary>
+	/// True from the moment a rewarded video is requested until its close or show-failed event
+	/// arrives. While it is set, further requests are ignored so the pending one keeps its type.
+	/// </summary>
+	public bool IsVideoPending { get; private set; }
+
+	/// <summary>
+	/// Raised whenever IsVideoPending changes, so ad buttons can disable themselves while a video
+	/// is pending and enable again once it finishes.
+	/// </summary>
+	public event Action<bool> VideoPendingChanged;
+
+	// Realtime at which the pending request was accepted; a request older than pendingVideoTimeout
+	// is treated as stuck and may be replaced.
+	private float pendingVideoSince;
+
+	private void SetVideoPending(bool pending)
+	{
+		if (IsVideoPending == pending)
+			return;
+		IsVideoPending = pending;
+		if (VideoPendingChanged != null)
+			VideoPendingChanged(pending);
+	}
 
 	private void Awake()
 	{
@@ -55,7 +82,21 @@
 
 	public void ShowRewardedVideo(VideoType videoType)
 	{
+		// Ignore a request while another video is pending, so a double tap or a second panel
+		// cannot overwrite currentVideoType and pay the wrong reward.
+		if (IsVideoPending)
+		{
+			if (Time.realtimeSinceStartup - pendingVideoSince < pendingVideoTimeout)
+				return;
+
+			// The pending request never got its close or failed event; drop it together with any
+			// watched flag it left behind so the new request starts clean.
+			lookedVideo = false;
+		}
+
 		currentVideoType = videoType;
+		pendingVideoSince = Time.realtimeSinceStartup;
+		SetVideoPending(true);
 
 		// Default placement, kept for any type the chain below does not list; each listed type
 		// gets its own placement string.
@@ -136,6 +177,7 @@
 		// close event.
 		if (lookedVideo) {
 			lookedVideo = false;
+			SetVideoPending(false);
 			return;
 		}
 
@@ -158,6 +200,8 @@
 				GameManager.GM.panelDron.SetActive (false);
 				break;
 		}
+
+		SetVideoPending(false);
 	}
 
 	public void RewardedVideoAdShowFailed()
@@ -181,5 +225,7 @@
 				GameManager.GM.panelDron.SetActive (false);
 				break;
         }
+
+        SetVideoPending(false);
     }
 }
